A channel table can be sent out to a stream, but it cannot be loaded back from one. Anyone holding a file or stream with a saved table has to work out how many bytes it occupies, which depends on a count stored inside the table itself, and copy them into a byte array first. I'd like the table and its header to be loadable directly from a BinaryReader, leaving the reader just after the table. If the stream ends too early, that should be reported as an error, and the table should keep its previous contents. Existing behaviour and the byte layout must stay as they are.

The table supports two forms, a byte array and a stream, but only the byte array works in both directions. ImportFromBuffer takes a table out of an array at a given offset, while the only stream code here is Write, which sends the header and then each item to a BinaryWriter. The comment at the top says the same: either form goes into a byte array or out to a BinaryWriter. Nothing takes a BinaryReader.

That gap is awkward because the length of a table is not known up front. The header is 25 bytes and each channel adds 13, and the number of channels sits in the first byte. A caller with a stream has to fetch the header, look at nTotalChannelNum, compute the remainder, fetch that too, join the pieces and only then call ImportFromBuffer. Every caller who does this repeats layout knowledge that belongs here, and a caller who guesses the length wrongly leaves the stream at the wrong position for whatever follows.

I add a Read method to both the table and the header, each taking the reader by ref to match the way Write takes its writer. In the header, Read mirrors Write field by field: one ReadByte for the count, then six ReadUInt32 calls in the same order. BinaryReader and BinaryWriter agree on byte order, so this is the natural inverse, and ReadByte and ReadUInt32 already throw EndOfStreamException when the stream runs out.

For the items I do not assume that the record type can read from a stream. What the present code does rely on is its ImportFromBuffer, and the existing tests use its static Size. So the table reads the count times that size into one array and feeds it through the same import the buffer path uses. This depends on the buffer layout and the stream layout being identical, and the existing tests already compare the bytes from ExportToBuffer with those from Write and expect them to be equal. I cast Size to int because the header's own Size is a uint and the record's is probably the same.

To avoid a second copy of the allocation and the loop, I split ImportFromBuffer right after the header import. The part that reallocates channelTableItems and fills it becomes a private ImportItems, which works from channelHeader as it stands. The buffer path still performs the same steps in the same order, so a caller who imports from an array gets the same result and the same final offset. I prefer this to reading everything into one large array and calling ImportFromBuffer, because that would mean picking the count out of raw bytes and giving up a header that can be read by itself.

The short stream needs care. BinaryReader.ReadBytes does not throw at the end; it returns whatever it got. If I passed that on, the outcome would rest on how the record import treats a short array, and it could easily be a table with quietly zeroed channels. So I compare the length and throw EndOfStreamException with the expected and actual byte counts. That is the same exception type the header fields raise, so a caller has one thing to catch.

I also want a failed read to leave the table intact. The header is therefore read into a local, and channelHeader is assigned only after all the record bytes have arrived. Otherwise a stream cut off in the records would leave a new count beside the old item array, and Write loops to a count, so it could then run past the end of that array. The reader itself will have moved on after a failure, which is unavoidable for a stream that cannot seek.

Take a table with two channels and a sample rate of 25600. Write produces 25 + 2 × 13 = 51 bytes, beginning with 02 and then 00 64 00 00. Today there is no call that accepts a reader over those bytes. With Read, the header gives a count of 2, 26 more bytes are fetched, two items are filled, and the reader stands at position 51, ready for the next block.

Now cut the same stream to 30 bytes. The header reads fine, but ReadBytes returns 5 of the 26 bytes wanted, so Read throws and the table still has its earlier header and items. With a count of zero, ReadBytes is asked for nothing and returns an empty array, so the items become an empty array after 25 bytes. At the other extreme, 255 channels need 3315 record bytes, which is no concern for a single array.

Tests should write a table, read it into a fresh one and compare header and items, with a few extra bytes after the table to pin down the final position. They should also cover a stream cut inside the header and another cut inside the records, each checking both the exception and the untouched contents, plus an empty table. The opening comment has to change as well, since it describes streams as output only and says every step passes an offset, which holds only for the byte array form.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a channel table made of one fixed 25-byte header followed by one 13-byte record
- * per channel. Either form goes into a byte array at a caller-held offset or out to a
- * BinaryWriter. The header is always handled first because its nTotalChannelNum byte decides how
- * many channel records follow, so a table of 3 channels takes 25 + 3 × 13 = 64 bytes. Every step
- * passes the same offset by ref and relies on the RubyUtils helpers to move it past each field, so
+ * per channel. Both directions work on a byte array at a caller-held offset or on a stream, through
+ * a BinaryReader or a BinaryWriter. The header is always handled first because its nTotalChannelNum
+ * byte decides how many channel records follow, so a table of 3 channels takes 25 + 3 × 13 = 64
+ * bytes. Every byte array step passes the same offset by ref and relies on the RubyUtils helpers to
+ * move it past each field, so
  * a caller can carry on with the next block from where this one stopped.
  */
 using System;
@@ -33,6 +34,15 @@
                 return;
 
             channelHeader.ImportFromBuffer(ref offset, dataByte);
+            ImportItems(ref offset, dataByte);
+        }
+
+        /// <summary>
+        /// Fills the item array from the records that follow the header; channelHeader must already
+        /// hold the count that belongs to them.
+        /// </summary>
+        private void ImportItems(ref int offset, Byte[] dataByte)
+        {
             // The array is reallocated from the count just read and any earlier items are
             // discarded, so the buffer and not the constructor decides how many records follow.
             channelTableItems = new WSChannelTableItem[channelHeader.nTotalChannelNum];
@@ -65,6 +75,30 @@
             {
                 channelTableItems[i].Write(ref writer);
             }
+        }
+
+        /// <summary>
+        /// Reads back what Write sends out, from the reader's current position to just past the last
+        /// channel record. If the stream ends early an EndOfStreamException is thrown and this table
+        /// keeps the header and items it had.
+        /// </summary>
+        public void Read(ref BinaryReader reader)
+        {
+            // The header goes into a local first, so that a short stream cannot leave a new count
+            // standing next to the old items.
+            WSChannelTableHeader header = new WSChannelTableHeader();
+            header.Read(ref reader);
+
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            int itemBytes = header.nTotalChannelNum * (int)WSChannelTableItem.Size;
+            Byte[] dataByte = reader.ReadBytes(itemBytes);
+            if (dataByte.Length < itemBytes)
+                throw new EndOfStreamException(string.Format(
+                    "Channel records need {0} bytes but the stream holds only {1}.", itemBytes, dataByte.Length));
+
+            channelHeader = header;
+            int offset = 0;
+            ImportItems(ref offset, dataByte);
         }
     }
 }
@@ -142,5 +176,20 @@
             writer.Write(nResr4);
             writer.Write(nResr5);
         }
+
+        /// <summary>
+        /// Reads the fields in the order Write sends them; an EndOfStreamException from the reader
+        /// is passed on and may leave only the first fields filled.
+        /// </summary>
+        public void Read(ref BinaryReader reader)
+        {
+            nTotalChannelNum = reader.ReadByte();
+            nHardwareSampleRate = reader.ReadUInt32();
+            nResr1 = reader.ReadUInt32();
+            nResr2 = reader.ReadUInt32();
+            nResr3 = reader.ReadUInt32();
+            nResr4 = reader.ReadUInt32();
+            nResr5 = reader.ReadUInt32();
+        }
     }
 }
